The UDP connector can silently stop receiving. On Windows, a datagram sent to a remote port where nothing is listening comes back as an ICMP "port unreachable" reply. The socket then reports a connection reset on its next receive, and the reader gives up for good. The connector still shows as opened and sends still go out, but nothing arrives any more. Receiving should survive errors that only concern an earlier send, or a passing network fault, and stop only when the connector itself is closed.

Today `ReadDatagrams` runs on a background thread and loops on `udpClient.Receive(ref sender)`. Any exception from that call is caught by a single `catch (Exception)` that breaks out of the loop, which ends the thread. The design treats every receive error as proof that the client has been closed. That is true when `Close` disposes the client under a blocked `Receive`, and false in at least one ordinary case.

The ordinary case is Windows UDP behaviour. When `Send` delivers a datagram to `RemoteHost` on `remotePort` and no process has that port bound, the remote stack replies with ICMP port unreachable. Windows records this on the local socket, and the next `Receive` throws a `SocketException` with `SocketErrorCode` set to `ConnectionReset`. With the defaults in the constructor, `RemoteHost` "localhost" and `RemotePort` "9000", this happens as soon as the user opens the connector before the peer is up and a single note goes out. The reader hits `catch (Exception)`, breaks, and the thread is gone. `IsOpened` stays true and the form stays locked, so the user sees a working connector that never raises `Received` again until it is closed and reopened.

I want two things. The socket should not report those ICMP replies in the first place where the platform allows that. The reader should also tell a deliberate close apart from an error that says nothing about the local socket's health.

For the first, Windows has a socket control code, SIO_UDP_CONNRESET, that turns the reporting off. Its value is 0x9800000C, which I keep as a named `int` constant through `unchecked`, because `Socket.IOControl` takes an `int`. Right after the `UdpClient` is created in `Open`, I call `IOControl` on `client.Client` with a four-byte zero input. I guard it with `Environment.OSVersion.Platform == PlatformID.Win32NT` so other platforms are left alone. I also catch `SocketException` and `PlatformNotSupportedException` around it, because a failure there must not make `Open` throw. The reader handles resets anyway, so this call is an optimisation that prevents the exception, not the only line of defence. This keeps the documented `Open` behaviour intact. A non-numeric port still throws `FormatException` from `int.Parse` before any client exists, and a taken port still throws from the `UdpClient` constructor. The test asserting `FormatException` for `LocalPort = "midi"` therefore still holds.

For the second, I need a reliable way for the reader to know whether the client was closed on purpose. The exception type alone is not enough. Depending on the runtime, disposing a socket under a blocked receive surfaces as `ObjectDisposedException` or as a `SocketException` with an error such as `Interrupted` or `OperationAborted`. So I add a `volatile bool closing` field. `Close` sets it to true before `client.Close()`, so by the time the reader wakes with any error the flag is already visible. `Open` sets it back to false before it starts the new reader thread. `Open` calls `Close` first, which joins the old reader, so no old thread can see the reset. `volatile` is enough here: there is one writer at a time and the flag is only read, never combined with other state.

The new catch order in the reader is `ObjectDisposedException` first, which always breaks. Next comes `SocketException`, which breaks if `closing` is set and otherwise continues. The existing `catch (Exception)` stays last and still breaks, so anything unexpected that is not a socket error ends the thread as before. Inside the `SocketException` branch, I classify the error with a small static helper. It returns true for `ConnectionReset`, `ConnectionRefused`, `HostUnreachable` and `NetworkUnreachable`. These are the codes an ICMP reply to an earlier send can surface as. For those the reader continues at once.

For any other socket error that is not caused by closing, I still continue, but only after sleeping for a short constant delay of 100 milliseconds. One alternative the code suggests is to keep the old behaviour for unknown errors and break. That brings back the silent-stop problem for things like a network adapter briefly going down. Another is to continue without delay, but a socket that fails every call would then spin a core. A short pause keeps the connector listening without burning CPU, and `Close` still ends the loop promptly. It sets `closing`, disposes the client, and the next receive either throws `ObjectDisposedException` or a `SocketException` that sees the flag. In the worst case `Close` waits out one sleep in `reader.Join()`.

I also considered moving the state change into the reader, so that it sets `IsOpened = false` when it gives up, so the form at least unlocks. That setter writes `form.IsLocked`, which is a control property touched from a background thread. That is not safe without marshalling to the UI thread, and the connector has no reference to a synchronisation context. Keeping the reader alive is simpler and matches what the user expects from an opened connector.

Take an example with the defaults on Windows and nothing listening on 9000. Under the present lines, `Open` binds 9001 and `Send(NoteOn(0, 60, 100))` goes out. The next `Receive` throws `SocketException` with `ConnectionReset`, the reader breaks, and a datagram later sent to 9001 from a peer is never raised. Under the new lines, `IOControl` suppresses the reset, so `Receive` just keeps blocking and the later datagram arrives through `OnReceived`. If the control call had failed, `Receive` would throw `ConnectionReset`. `closing` is false, the helper classifies it as caused by an earlier send, the loop continues immediately, and the next datagram is still delivered.

A second example is a normal `Close` while the reader is blocked. Today `client.Close()` makes `Receive` throw, `catch (Exception)` breaks, and `reader.Join()` returns. With the change, `closing` is already true when the exception lands. Whether it is `ObjectDisposedException` or a `SocketException`, the reader breaks, `Join` returns, and `client` is set to null exactly as before. `Send` still checks `IsOpened` before touching `client`, and `Close` still sets `IsOpened = false` at the end.

Edge cases are few. Calling `Close` on a connector that was never opened does not touch `closing`, because `client` is null, and that is harmless since no reader runs. Calling `Open` twice in a row goes through `Close`, which sets and joins, then resets the flag for the new thread. The `sender` endpoint passed by reference is simply reused after a failed receive. Message decoding and raising stay exactly as they are.

The doc comments need mending. The summary on `ReadDatagrams` says it reads until the client is closed, which becomes more precise: errors that only concern an earlier send are skipped. The summary on `Open` gains a sentence that a remote port nobody listens on does not stop receiving. The new constants and helpers get short summaries in the file's style.

A test should pin this down on Windows. Open one connector whose `RemotePort` points at an unused port and send a note. Then send a datagram to its `LocalPort` from a second connector and assert that `Received` fires with the decoded message. Another test should confirm that `Close` on an opened connector returns promptly and leaves `IsOpened` false, so the closing flag cannot leave the reader looping.

@@ -14,12 +14,29 @@
     /// </summary>
     public class UdpConnector : IConnector
     {
+        #region Constants
+
+        /// <summary>
+        /// Windows socket control code that stops a UDP socket from reporting an ICMP "port
+        /// unreachable" reply to an earlier send as a connection reset on the next receive.
+        /// </summary>
+        private const int SioUdpConnReset = unchecked((int)0x9800000C);
+
+        /// <summary>
+        /// Milliseconds the reader waits before listening again after an unexpected receive
+        /// error, so a socket that keeps failing does not spin the CPU.
+        /// </summary>
+        private const int ReceiveRetryDelay = 100;
+
+        #endregion Constants
+
         #region Properties
 
         private UdpForm form = null;
         private UdpClient client = null;
         private Thread reader = null;
         private int remotePort;
+        private volatile bool closing = false;
         bool isOpened = false;
         public string RemoteHost { get; set; }
         public string RemotePort { get; set; }
@@ -46,7 +63,9 @@
         }
 
         /// <summary>
-        /// Raises each datagram as a decoded message until the client is closed.
+        /// Raises each datagram as a decoded message until the client is closed. Receive errors
+        /// that only concern an earlier send, such as a connection reset caused by an ICMP reply
+        /// from a remote port nobody listens on, are skipped so reading goes on.
         /// </summary>
         private void ReadDatagrams(UdpClient udpClient)
         {
@@ -57,6 +76,23 @@
                 try
                 {
                     datagram = udpClient.Receive(ref sender);
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+                catch (SocketException e)
+                {
+                    if (closing)
+                    {
+                        break;
+                    }
+                    if (!IsCausedByEarlierSend(e))
+                    {
+                        // Possibly a passing network fault; wait and listen again.
+                        Thread.Sleep(ReceiveRetryDelay);
+                    }
+                    continue;
                 }
                 catch (Exception)
                 {
@@ -68,6 +104,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether a receive error only reports that an earlier datagram could not be delivered,
+        /// which says nothing about the health of the local socket.
+        /// </summary>
+        private static bool IsCausedByEarlierSend(SocketException e)
+        {
+            switch (e.SocketErrorCode)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionRefused:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks Windows not to turn ICMP "port unreachable" replies into receive errors. Other
+        /// platforms are left as they are; the reader skips such errors either way.
+        /// </summary>
+        private static void IgnoreConnectionResets(UdpClient udpClient)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return;
+            }
+            try
+            {
+                udpClient.Client.IOControl(SioUdpConnReset, new byte[] { 0, 0, 0, 0 }, null);
+            }
+            catch (SocketException)
+            {
+                // The reader skips connection resets anyway.
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Same as above.
+            }
+        }
+
         #region IConnector Members
 
         public bool IsOpened
@@ -93,13 +171,16 @@
 
         /// <summary>
         /// Binds the local port. A port that is not a number, or one already taken, throws and the
-        /// connector stays closed.
+        /// connector stays closed. Replies from a remote port that is not listening do not stop
+        /// the connector from receiving.
         /// </summary>
         public void Open()
         {
             Close();
             remotePort = int.Parse(RemotePort);
             client = new UdpClient(int.Parse(LocalPort));
+            IgnoreConnectionResets(client);
+            closing = false;
             reader = new Thread(() => ReadDatagrams(client)) { IsBackground = true };
             reader.Start();
             IsOpened = true;
@@ -109,6 +190,7 @@
         {
             if (client != null)
             {
+                closing = true;
                 client.Close();
                 reader.Join();
                 client = null;
